Fix the optional columns of the invoice grid carrying over from one order type to the next. ShowHideRowDgv promises to leave the grid as designed when an order type has no saved settings, but that holds only for a grid it has never touched. If the same grid was set up for another order type before, columns hidden or shown for that type stay that way. The same happens for a single setting that is saved empty. Columns without a saved value should always have the visibility they were designed with, so users do not see another type's layout. A grid's first setup must give the same result as today.

ShowHideRowDgv reads the saved settings for an order type and applies them to the optional columns of the grid it is given. If there is no saved row it returns at once, and if one setting is DBNull the condition in the loop skips that column. In both cases the method does nothing, and the comment describes that as leaving the grid as designed. That is only true while nobody has changed the grid since it was built.

The method itself is what changes it. Each saved value is written straight into the column's Visible property, and the value that was there before is lost. A later call on the same grid, for a type with no row or with an empty setting, therefore inherits whatever the earlier call wrote. The cause is that doing nothing is taken to mean the same as restoring the design, and nothing remembers what the design was.

Take a Discount column designed visible, order type 3 with ShowDiscount saved as false, and order type 12 with no saved row. Calling for 3 hides Discount. Calling for 12 on the same grid finds zero rows and returns, so Discount stays hidden although nothing was ever saved for 12. With the new lines the second call still walks the columns, finds no saved value, and sets Discount back to visible. The reverse works too: a Vat column designed hidden, shown for one type and saved as null for the next, stays visible today and becomes hidden again afterwards.

So the designed visibility has to be recorded before the first write. I do that per column, the first time the method meets it, and then always assign: the saved value if there is one, the recorded one otherwise. Falling back to a fixed true would be shorter, but it would reveal columns that are deliberately designed hidden, and it would change what a first call gives for a type without settings. Recording first keeps that case intact, because the recorded value is simply the current one and assigning it changes nothing.

Where to keep the record matters. A field on the Order_cls instance would be lost whenever a caller creates a new object for the second call, and such objects are cheap and created freely in this program. The column's Tag could hold it, but a form may already use Tag for its own purpose. A static ConditionalWeakTable keyed by the column avoids both problems: it works across instances, and it does not keep the columns of a closed screen alive. Keying by column rather than by grid also means that a column added or recreated later gets its own record when it is first met.

The early return has to go, since the case without a row now has work to do. The row becomes null there, and the loop passes DBNull.Value for every column, so a missing row and an empty setting follow the same path. The check that the grid contains the column still comes before the row is read, so a grid lacking one of these columns is passed over as before. The comment on the method needs to say what now happens, because its last sentence describes the old shortcut.

One limit is worth stating. Designed here means the visibility at the time of the first call, so anything a form sets in code before that counts as design, while a change made by other code between two calls is overwritten by the second. The invoice screen passes its own grid and its order type, and I know of no need there to keep such a change, but it still has to be checked whether the form toggles any of these columns itself.

A test should use one grid and two order types. It should apply a type that hides a visible column and shows a hidden one, then a type with no saved row, and expect both columns back at their starting state. A second case should do the same with a row whose settings are null, and a third should use a fresh Order_cls for the second call. A first call without a saved row should leave every column untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Control_System.BL
@@ -14,6 +15,13 @@
         /// Stored in Orders.OrderType.
         /// </summary>
         public enum OrderTypes { Sales = 3, BillMaintenance = 12 }
+
+        /// <summary>
+        /// The visibility each optional grid column had before a saved setting was first applied
+        /// to it. The keys are weak, so the columns of a closed screen are not kept in memory.
+        /// </summary>
+        static readonly ConditionalWeakTable<DataGridViewColumn, object> DesignedVisible =
+            new ConditionalWeakTable<DataGridViewColumn, object>();
 
         /// <summary>
         /// Stock balance of a product: the sum of QtyConverter over its invoice lines, counted in
@@ -79,23 +87,35 @@
 
         /// <summary>
         /// Shows or hides the optional invoice grid columns as saved for the order type in
-        /// BillShowAndHideRow. With no saved row the grid is left as designed.
+        /// BillShowAndHideRow. A column without a saved value gets its designed visibility, even
+        /// when an earlier call for another order type has changed it; with no saved row that goes
+        /// for all of them.
         /// </summary>
         public void ShowHideRowDgv(DataGridView DGV, int OrderType)
         {
             DataTable dt = new BillShowHideProperty_cls().Details_BillShowAndHideRow(OrderType);
-            if (dt.Rows.Count == 0)
-                return;
-            DataRow row = dt.Rows[0];
+            DataRow row = dt.Rows.Count > 0 ? dt.Rows[0] : null;
             string[,] columns = {
                 { "ShowDiscount", "Discount" }, { "ShowTotalAfterDiscount", "TotalAfterDiscount" },
                 { "ShowVat", "Vat" }, { "ShowNetAfterVat", "NetAfterVat" }, { "ShowCostCenter", "CostCenterName" },
                 { "ShowNote", "Note" }, { "ShowStore", "StoreName" }, { "ShowExpirationDate", "ExpirationDate" } };
             for (int i = 0; i < columns.GetLength(0); i++)
             {
-                if (DGV.Columns.Contains(columns[i, 1]) && row[columns[i, 0]] != DBNull.Value)
-                    DGV.Columns[columns[i, 1]].Visible = Convert.ToBoolean(row[columns[i, 0]]);
+                if (!DGV.Columns.Contains(columns[i, 1]))
+                    continue;
+                object saved = row == null ? DBNull.Value : row[columns[i, 0]];
+                ShowHideColumn(DGV.Columns[columns[i, 1]], saved);
             }
+        }
+
+        /// <summary>
+        /// Applies one saved setting to its column; DBNull brings back the designed visibility.
+        /// </summary>
+        void ShowHideColumn(DataGridViewColumn column, object saved)
+        {
+            // Must be read before Visible is written: the first call records the design.
+            bool designed = (bool)DesignedVisible.GetValue(column, c => c.Visible);
+            column.Visible = saved == DBNull.Value ? designed : Convert.ToBoolean(saved);
         }
 
         /// <summary>
